The order of the ability buttons in the character loadout menu is written out twice, once for turning a button into an ability and once for turning an ability back into a button. A comment asks maintainers to change both together, and nothing enforces that. The two ability menus also each state the same button count separately. Reordering or swapping an ability should need one change to the order, so the two directions cannot drift apart. Players should see no difference: the same positions, counts, fallback to the first button and error text as today.

GetButtonIndexFromAbility is a hand-written switch that gives Disguise 0, Flash 1, Humiliate 2, Reveal 3 and Shield 4. The comment above GetAbilityFromButtonIndex describes that method as the fixed order of the five ability buttons, calls GetButtonIndexFromAbility its inverse, and says both must change together. So one fact, the order of the buttons, is stated in two places, and only a comment keeps them in step.

The weakness is that a mismatch is silent. If someone swaps Flash and Reveal in the forward method and forgets the reverse one, everything still compiles and each method still returns a plausible value. The reverse lookup probably feeds the icon shown for the ability currently held, so the likely symptom is a menu showing the wrong picture for a correct choice, with nothing in the log to point at the cause.

An inverse does not need its own list. I can derive it by walking the button indexes from 0 up to AbilitySelectionButtonCount, asking GetAbilityFromButtonIndex what sits at each one, and returning the first index whose ability matches. The order then lives in the forward method alone, and the reverse answer follows it whatever that order becomes. The bound matters: AbilitySelectionButtonCount is 5, which agrees with the five buttons the comment mentions, so the search only asks for indexes 0 to 4 and never for one outside the menu.

The other design I consider is a shared array of abilities that both methods read. It would also state the order once, but it means rewriting the forward method as well, including however it treats an index outside the range, and that method is already a good single source. A dictionary built from the switch adds state to keep for a mapping of five entries. A short loop is enough, and its cost, at most five calls per lookup, is negligible for a menu that is probably rebuilt only when the player moves between screens.

Taking Reveal as an input, the present switch goes to its case, sets index to 3 and returns 3. With the search, indexes 0, 1 and 2 hold Disguise, Flash and Humiliate, none of which match, and index 3 matches, so the result is again 3. Taking LoadoutAbilityType.None, the present switch falls to its default, logs that given index (0) is not handled, and returns 0. The search compares all five buttons, finds nothing, logs the same text with the same 0, and returns 0. That message reports the fallback index and not the ability, which is not very helpful, but changing its wording is a separate matter and I leave it alone. A named local constant for the fallback makes it plain why a zero is being logged and returned.

The count now has a second role, so it deserves a comment. If a sixth ability is put in the forward method while AbilitySelectionButtonCount stays at 5, the search stops before reaching it and falls back to button 0 with the error. That is at least logged, and the menu would also be one button short, so the omission would show. I note beside the constant that it has to cover every handled index. The comment on the forward method also has to change, because the instruction to change both together stops being true.

GetButtonCount has a small version of the same repetition: Ability1Selection and Ability2Selection each assign AbilitySelectionButtonCount and break. Letting the two labels share one body says directly that both slots offer the same set of abilities. Both states still give 5.

A test should pin the round trip: for every index from 0 to 4, converting to an ability and back returns the same index. It should also pin that None yields 0 together with the existing error, and that both ability states report the same count. Both methods are private, so such a check probably has to go through reflection or through the icons on the base menu. The round trip is the valuable one, since it holds for any later order without being rewritten.

@@ -77,6 +77,10 @@
         private const int BaseSelectionButtonCount = 4; //Archetype, skin, ability1, ability2
         private const int ArchetypeSelectionButtonCount = 8;
         private const int SkinSelectionButtonCount = 4;
+        /// <summary>
+        /// Shared by both ability menus, and the range GetButtonIndexFromAbility searches, so it
+        /// must cover every index that GetAbilityFromButtonIndex handles.
+        /// </summary>
         private const int AbilitySelectionButtonCount = 5;
 
         #region Member Variables
@@ -786,8 +790,6 @@
                         count = SELDELOR.Utils.Singleton<CharacterManager>.Instance.GetNumberOfCharacterSkins(characterLoadoutConfig.archetype);
                     break;
                 case UICharacterLoadoutState.Ability1Selection:
-                    count = AbilitySelectionButtonCount;
-                    break;
                 case UICharacterLoadoutState.Ability2Selection:
                     count = AbilitySelectionButtonCount;
                     break;
@@ -815,8 +817,8 @@
         }
 
         /// <summary>
-        /// Fixed order of the five ability buttons; GetButtonIndexFromAbility is its inverse and
-        /// both must change together.
+        /// Fixed order of the five ability buttons, and the only place that order is written down;
+        /// GetButtonIndexFromAbility derives its inverse from this method.
         /// </summary>
         private LoadoutAbilityType GetAbilityFromButtonIndex(int index)
         {
@@ -851,30 +853,16 @@
         /// </summary>
         private int GetButtonIndexFromAbility(LoadoutAbilityType ability)
         {
-            int index = 0;
-            switch (ability)
-            {
-                case LoadoutAbilityType.Disguise:
-                    index = 0;
-                    break;
-                case LoadoutAbilityType.Flash:
-                    index = 1;
-                    break;
-                case LoadoutAbilityType.Humiliate:
-                    index = 2;
-                    break;
-                case LoadoutAbilityType.Reveal:
-                    index = 3;
-                    break;
-                case LoadoutAbilityType.Shield:
-                    index = 4;
-                    break;
-                default:
-                    Debug.LogErrorFormat("UICharacterLoadout::GetButtonIndexFromAbility - given index ({0}) is not handled.", index);
-                    break;
-            }
-
-            return index;
+            // Searches the button order instead of repeating it, so the two directions always agree.
+            for (int i = 0; i < AbilitySelectionButtonCount; ++i)
+            {
+                if (GetAbilityFromButtonIndex(i) == ability)
+                    return i;
+            }
+
+            const int fallbackIndex = 0;
+            Debug.LogErrorFormat("UICharacterLoadout::GetButtonIndexFromAbility - given index ({0}) is not handled.", fallbackIndex);
+            return fallbackIndex;
         }
 
         #endregion
